The single-valued GPS readings (altitude, dilution of precision, speed, track, image direction, destination bearing and destination distance) stay empty after reading a photo whose block stores them as packed 64-bit rationals, although latitude and longitude come through. Please have these readings filled in. Callers should also be able to ask for the altitude in metres, negative below sea level, and for the speed and the destination distance in kilometres, whichever unit the camera recorded. A reading that is absent, or whose unit is not recognised, should give no value, because a guessed number is worse than none.

The assignment chain in Read has special cases for packed arrays only. When the value is a long[] and the property is a Rational[], each element goes through ToRational, and the ulong[] case works the same way according to the comment on the ToRational overloads. Everything else drops into the last else, which hands the raw value to pinfo.SetValue. That is right for strings and bytes, but it is wrong for a single packed rational.

A reading such as altitude is declared as Rational?, while the query most likely returns one boxed ulong. Reflection does not convert a ulong into a Rational?, so SetValue throws, and the comment on that line says control then goes to a fallback. That fallback probably cannot help either, since a nullable Rational has no constructor that takes a ulong. By the header's own description, a value that cannot be assigned is kept per instance instead, so the typed property stays null and the caller sees nothing.

Take an altitude of 12345/100 metres. Packed with the numerator in the low half and the denominator in the high half, it is (100 << 32) | 12345, or 429496741945. Under the present lines this boxed ulong reaches pinfo.SetValue(this, val, null), the call throws, and GPSAltitude remains null. With a scalar case in place, ToRational turns the same number into 12345 over 100 and GPSAltitude holds a usable 123.45.

So the first thing needed is two more cases ahead of the final else: one for ulong and one for long, each guarded by a property type of Rational?. I take both element types because the array cases already distinguish them, and a signed rational should not fail where an unsigned one succeeds. A boxed Rational is accepted by SetValue for a nullable Rational property, so no extra wrapping is needed.

I considered teaching the fallback to build the nullable instead. That would rely on an exception for every ordinary altitude or speed, and it would put the unpacking rule far from the place where the arrays are unpacked. Keeping all four packed shapes in one chain is easier to follow, and values of any other type still go to the direct assignment exactly as before.

Filling the properties is only half of what a caller wants. Altitude is stored as a magnitude plus a reference byte, and a reference of 1 means below sea level. Anyone who reads GPSAltitude alone gets a dive site at plus 123.45 metres. The class already derives signed decimal latitude and longitude, so a GetAltitude method that applies the sign belongs beside them. With the example above and a reference of 1, it returns -123.45.

Speed and destination distance have a similar companion, a letter naming the unit: K for kilometres, M for miles and N for nautical miles. For speed, the same letters mean kilometres per hour, miles per hour and knots. The conversion factors are therefore identical, because the hour cancels out, and a single private helper can serve both GetSpeed and GetDestDistance. The two factors, 1.609344 and 1.852, are exact by definition, so I name them as constants.

As a second example, take a speed of 60/1 with the reference N. Packed, it is 4294967356. At present GPSSpeed stays null for the same reason as the altitude, and there is no way to ask for a converted figure. Afterwards GPSSpeed holds 60 over 1, and GetSpeed multiplies by 1.852 to give 111.12 kilometres per hour. With K the answer is simply 60, and with M it is 96.56064.

A missing unit needs a decision. The Exif convention takes kilometres as the default for both references, so a null or empty letter leaves the number unscaled. A letter that is present but unknown is different: the number means something, but I cannot say what, so the helper returns null instead of passing it off as kilometres. The raw reading stays in the property for anyone who wants to interpret it. The comparison is exact, so a lowercase letter also counts as unknown.

For altitude, only the value 1 flips the sign. A null reference, a 0 or any other byte leaves the number positive. Treating everything that is not 0 as below sea level would be riskier, because an unexpected byte would then turn a mountain into a trench. When the altitude itself is absent, the method returns null, so it cannot be mistaken for a genuine reading of zero.

A packed value with a zero denominator deserves attention. The scalar cases reuse ToRational, so whatever the existing unpacking does with such a value for coordinates now applies to single readings too. I believe it substitutes a denominator of one, which would turn 0/0 into 0, but that still has to be checked. I do not want scalars and array elements to follow different rules, so I leave that behaviour alone.

One change is noticeable even without calling anything new. Dilution of precision, track, image direction and destination bearing share the Rational? type, so they start carrying values along with altitude, speed and distance. That is the point of the request, and code that already tests them for null simply begins to take its other branch. No existing member changes its signature. The map view model compares a LongitudeRef with "W" on a GPS object, which is a different property name from anything I touch, so it should be unaffected.

Some comments need to follow the code. The header speaks only of Rational arrays and of latitude and longitude, so it has to mention single rationals and the new figures. The note on the ToRational overloads explains them solely through Select, which stops being the full story once Read calls them directly. The three reference properties also gain short descriptions, because the meaning of their values is what the new methods depend on.

A test should read a GPS block with altitude 12345/100 and check the property as well as the derived value for references 0, 1 and none. It should pin 60 with each of K, M, N, an empty unit and an unknown letter, for both speed and distance, with a small tolerance on the products. It should also confirm that absent readings give null, that a signed packed value is unpacked as well, and that a three-part latitude is still filled as an array.

@@ -3,8 +3,9 @@
  * metadata query key to the property whose attribute carries that key. Each Read method first
  * finds its block, descending from a parent to the app1 IFD GPS path or the app13 IPTC path. It
  * then walks the block's query strings, strips the leading slash and assigns the matching property
- * by reflection. GPS also turns packed 64-bit values into Rational arrays and derives signed
- * decimal latitude and longitude once Read has filled the coordinate properties. Values that
+ * by reflection. GPS also turns packed 64-bit values into single Rationals or Rational arrays.
+ * Once Read has filled the properties, it derives signed decimal latitude and longitude, signed
+ * altitude in metres, and speed and destination distance in kilometres from them. Values that
  * cannot be matched or assigned are kept per instance, keyed by the full query string.
  */
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         private Dictionary<string, object> _unknowns = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Exact lengths of the statute and the nautical mile. They also convert miles per hour and
+        /// knots to kilometres per hour.
+        /// </summary>
+        private const double KilometresPerMile = 1.609344;
+        private const double KilometresPerNauticalMile = 1.852;
+
         public GPS() { }
 
         /// <summary>
@@ -50,6 +58,10 @@
         [Exif(PropertyId = "{ushort=4}")]
         public Rational[] GPSLongitude { get; set; }
 
+        /// <summary>
+        /// 0 means above sea level and 1 below; GPSAltitude itself carries no sign, so use
+        /// GetAltitude for the signed value.
+        /// </summary>
         [Exif(PropertyId = "{ushort=5}")]
         public byte? GPSAltitudeRef { get; set; }
 
@@ -71,6 +83,10 @@
         [Exif(PropertyId = "{ushort=11}")]
         public Rational? GPSDOP { get; set; }
 
+        /// <summary>
+        /// Unit of GPSSpeed: "K" for kilometres per hour, "M" for miles per hour, "N" for knots.
+        /// GetSpeed takes it into account.
+        /// </summary>
         [Exif(PropertyId = "{ushort=12}")]
         public string GPSSpeedRef { get; set; }
 
@@ -110,6 +126,10 @@
         [Exif(PropertyId = "{ushort=24}")]
         public Rational? GPSDestBearing { get; set; }
 
+        /// <summary>
+        /// Unit of GPSDestDistance: "K" for kilometres, "M" for miles, "N" for nautical miles.
+        /// GetDestDistance takes it into account.
+        /// </summary>
         [Exif(PropertyId = "{ushort=25}")]
         public string GPSDestDistanceRef { get; set; }
 
@@ -200,6 +220,64 @@
                 // Two-part form: degrees plus minutes, where the minutes may carry a fraction in
                 // place of seconds.
                 return val[0].ToDouble() + val[1].ToDouble() / 60.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the altitude in metres, or null when there is none. Only a reference of 1 makes
+        /// the value negative; a missing reference counts as above sea level.
+        /// </summary>
+        public double? GetAltitude()
+        {
+            if (!GPSAltitude.HasValue) return null;
+
+            double d = GPSAltitude.Value.ToDouble();
+            if (GPSAltitudeRef == 1)
+                d = -d;
+            return d;
+        }
+
+        /// <summary>
+        /// Returns the speed in kilometres per hour, or null when there is none or its unit is not
+        /// recognised. For example, 60 with reference "N" gives 111.12.
+        /// </summary>
+        public double? GetSpeed()
+        {
+            return ToKilometres(GPSSpeed, GPSSpeedRef);
+        }
+
+        /// <summary>
+        /// Returns the distance to the destination in kilometres, or null when there is none or its
+        /// unit is not recognised.
+        /// </summary>
+        public double? GetDestDistance()
+        {
+            return ToKilometres(GPSDestDistance, GPSDestDistanceRef);
+        }
+
+        /// <summary>
+        /// Scales a distance, or a speed per hour, to kilometres according to its unit letter.
+        /// </summary>
+        double? ToKilometres(Rational? val, string unit)
+        {
+            if (!val.HasValue) return null;
+
+            double d = val.Value.ToDouble();
+            // Exif takes kilometres as the default when the reference is missing.
+            if (String.IsNullOrEmpty(unit)) return d;
+
+            switch (unit)
+            {
+                case "K":
+                    return d;
+                case "M":
+                    return d * KilometresPerMile;
+                case "N":
+                    return d * KilometresPerNauticalMile;
+                default:
+                    // The number has no known meaning here, so no value is better than a wrong
+                    // one; the raw reading stays available in its property.
+                    return null;
             }
         }
 
@@ -271,6 +349,17 @@
                         {
                             long[] vals = (long[])val;
                             pinfo.SetValue(this, vals.Select(ToRational).ToArray(), null);
+                        }
+                        // A single packed rational holds its numerator in the low half and its
+                        // denominator in the high half. It does not convert to Rational? by
+                        // itself, so it is unpacked the same way as an array element.
+                        else if (val is ulong && pinfo.PropertyType == typeof(Rational?))
+                        {
+                            pinfo.SetValue(this, ToRational((ulong)val), null);
+                        }
+                        else if (val is long && pinfo.PropertyType == typeof(Rational?))
+                        {
+                            pinfo.SetValue(this, ToRational((long)val), null);
                         }
                         else
                         {
@@ -321,7 +410,8 @@
 
         /// <summary>
         /// Overloads that wrap GetRational so Select can take them as a method group for ulong[]
-        /// and long[] arrays.
+        /// and long[] arrays. Read also calls them directly for single packed values that belong to
+        /// a Rational? property.
         /// </summary>
         Rational ToRational(ulong val)
         {
